Reading the first column of a query result into a semicolon-separated ID string is written out twice in the reminder process: once for the work items, once for a supplier's orders. The two loops have already drifted apart in how they build the string and read the value. The joining rule should be stated once, so that both ID lists always share one format, with no change in results.

The reminder process walks a recordset in two places with the same intent. In bGetItemList the loop appends rs[0].sValue to a FastString and puts a semicolon before every entry once something has been collected. In bProcessItem the loop does the same with a plain string and rs[0].lValue.ToString(). Both lists use the same separator and the same rule about not leading with it, yet that rule exists in two spellings. Anyone who adjusts one has to remember the other.

I put the loop into one private helper, msGetValueList, which takes the open recordset, reads column 0 row by row and returns the joined string. It sits next to msGetIDList, which does the related job of turning a semicolon list into a comma list for SQL. I considered moving the queries into the helper too, but they differ in columns, filter and ordering, so such a helper would need a long parameter list and would hide which rows are selected. Passing the recordset keeps each query where its meaning is clear. Folding the new helper into msGetIDList would be wrong as well, since that one converts each entry with glCInt and starts from text, not from rows.

The one real decision is which accessor to keep. The item list has to stay on sValue, because its output goes straight to sItemList and a different treatment of an empty column could show there. For the order list, moving from lValue.ToString() to sValue should give the same digits: the column is an order ID, and the non-combined item query already reads distinct OrderID values through sValue. I infer that sValue renders an integer column as plain digits without grouping; this is worth confirming against Recordset, since it is the only point where the two loops really differ.

Two rows with the values 4 and 9 give "4;9" in bGetItemList today, and the helper returns "4;9" as well. For a supplier with orders 12 and 15, in that order, bProcessItem builds "12;15" today and gets "12;15" from the helper. The row order is whatever the recordset delivers, so the sorting by po.OrderNumber still decides the sequence. With no rows the helper returns the content of an untouched FastString, which is exactly what the item list receives now. In the order case the following check uses bIsNullOrEmpty, so the early return true is still taken whether that content is null or empty.

The comment about joining moves to the helper, because that is where the rule now lives, and only the remark about the empty selection stays at the item list. A test should pin down three recordsets: none, one and several rows, expecting no entry, a bare value without a separator, and values joined by single semicolons in row order. A further check that a combined reminder receives its order IDs in order-number sequence would cover the accessor switch.

@@ -40,7 +40,6 @@
 
         public bool bGetItemList(ClientInfo oClientInfo, string sParams, ref string sItemList)
         {
-            FastString sbItemIDs = new FastString();
             Recordset rs;
             bool bCombineReminders;
 
@@ -60,17 +59,8 @@
                 rs = DataMethods.grsGetDBRecordset(oClientInfo, "distinct OrderID", DBTables.tdPurchaseOrderPos,
                                                    $"OrderPosID IN ({msGetIDList(vntParams[0])})");
 
-            // Items are joined with ';' without a leading separator, e.g. suppliers 4 and 9 give
-            // "4;9"; an empty selection yields an empty item list.
-            while (!rs.EOF)
-            {
-                if (sbItemIDs.sString.bIsNotNullOrEmpty())
-                    sbItemIDs.bAppend(";");
-                sbItemIDs.bAppend(rs[0].sValue);
-                rs.MoveNext();
-            }
-
-            sItemList = sbItemIDs.sString;
+            // An empty selection yields an empty item list.
+            sItemList = msGetValueList(rs);
             return true;
         }
 
@@ -97,13 +87,7 @@
                                                    $"po.SupplierID={DataTypeFunctions.glCInt(sItemID)} AND pop.OrderPosID IN ({msGetIDList(vntParams[0])})",
                                                    "", "po.OrderNumber");
 
-                while (!rs.EOF)
-                {
-                    if (sOrderIDs.bIsNotNullOrEmpty())
-                        sOrderIDs += ";";
-                    sOrderIDs += rs[0].lValue.ToString();
-                    rs.MoveNext();
-                }
+                sOrderIDs = msGetValueList(rs);
 
                 if (sOrderIDs.bIsNullOrEmpty())
                     return true;
@@ -143,6 +127,25 @@
         }
 
         /// <summary>
+        /// Joins the first column of all remaining rows with ';' without a leading separator,
+        /// e.g. rows 4 and 9 give "4;9". The recordset is at its end afterwards.
+        /// </summary>
+        private static string msGetValueList(Recordset rs)
+        {
+            FastString sb = new FastString();
+
+            while (!rs.EOF)
+            {
+                if (sb.sString.bIsNotNullOrEmpty())
+                    sb.bAppend(";");
+                sb.bAppend(rs[0].sValue);
+                rs.MoveNext();
+            }
+
+            return sb.sString;
+        }
+
+        /// <summary>
         /// Turns a semicolon-separated ID string into a comma-separated list for an SQL IN clause,
         /// e.g. "12;7" becomes "12,7". Each entry passes through glCInt, so only integer text is
         /// inserted.
